The label for a locked item puts the whole lock user list in brackets, however long it is, so an item held by many users produces text that can outgrow a narrow column. A view should be able to state, through the binding's ConverterParameter, how many characters of the user list it wants at most, as text or as an integer. A longer list is cut there and ends in "…", which comes on top of the limit, and no character may be split. With no parameter, or one that is not a positive whole number, the label stays as it is today.

The converter takes a lock state and a user list and turns them into one short label, such as "使用中(userA)" for a locked item. The user list is taken from the bound values with a plain cast of the first string found, and it goes on to the label at whatever length it arrives. Nothing between that assignment and the switch looks at its size, so the length of the label is decided entirely by how many people hold the lock and how long their names are.

That is fine for one name and awkward for many. A label like this probably sits in a list column or a status line, where a dozen names either push the layout around or get clipped by the control. If the control clips it, the closing bracket goes too, and the reader gets no sign that there is more. The converter is the one place that knows which part of the text is the fixed state word and which part is the variable list, so it is the right place to shorten only the list.

Convert already receives a parameter argument, and its documentation says no more than that the converter uses it. WPF fills it from ConverterParameter on the binding, which gives each view its own limit without a new property or a second converter class. A fixed limit inside the class would be simpler, but it would apply to every existing label and could not suit both a narrow column and a tooltip. A third bound value does not work either: the method returns an empty string unless exactly two values come in, and the values are identified by type, so a number there would stretch that contract for something that is a layout choice and not data.

I also consider limiting the number of names instead of the number of characters. That reads more nicely, but it needs to know how the names are separated, and nothing in this method says so; the list is treated as opaque text. Guessing a comma would quietly do nothing if the separator is something else. A character limit works for any separator and relates more directly to the width a view has to spare. The price is that a cut can land in the middle of a name or just after a separator, which I accept, since the mark at the end shows that the text goes on.

Take a locked state with the list "userA,userB,userC" and the parameter "11". Today the parameter has no influence and the label is "使用中(userA,userB,userC)". With the limit honoured, the first eleven characters are "userA,userB", so the label becomes "使用中(userA,userB…)". The ellipsis is added after the eleven characters and does not count towards them, which keeps the rule easy to state: the number is how much of the list is shown. The brackets and the state word are outside the limit too. With the same parameter and the list "userA", nothing is cut and the label is "使用中(userA)" both before and after.

Japanese names make the way of counting matter. Some kanji used in family names lie outside the basic plane and take two char values in a .NET string, so a plain Substring at the limit could leave half a character behind. StringInfo.ParseCombiningCharacters returns the start index of each text element, and System.Globalization is already in use here for CultureInfo. For the list "𠮷田" and the limit 1, the second element starts at index 2, so the cut keeps both halves of the first character and gives "𠮷…". Combining marks stay with their base character in the same way. Since a string never has more text elements than char values, a list whose Length is within the limit can be returned at once without that analysis.

The parameter arrives as object. Written as an attribute in XAML it is a string, while an element or a static resource can supply a real int, so both have to work. Text is parsed with the invariant culture, because it is written by a developer in markup and not typed by a user. Null, text that is not a number, zero and negative numbers all mean no limit. I prefer that to an exception, because this method already answers unusable values with an empty string instead of throwing, and a typing mistake in a view should not cost the user the lock information.

Existing bindings that set no parameter keep their label exactly. The one case that can differ is a binding that already passes a positive number, which has no effect today and would now act as a limit. That is unlikely for an argument the converter ignores, but a search through the views for this converter combined with ConverterParameter still has to be done.

The comments need to follow. The class documentation should say how to set the limit, since a view author looks there first, and the parameter description should state what counts as a limit. The remark about the two expected values should make clear that the limit is not one of them, and the example beside the switch should mention the shortened form. ConvertBack keeps throwing NotImplementedException; a cut list could not be turned back into its source anyway.

Tests should pin the boundary: a list exactly as long as the limit stays whole, and one character more gets cut. Beyond that I want the same result for "11" and the integer 11, an unchanged label for null, "abc", "0" and "-1", the "𠮷田" case, and a check that the order of the two values still does not matter when a limit is set.

@@ -10,8 +10,23 @@
     /// <summary>
     /// ロック状態変換クラスです。
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter に正の整数を指定すると、ロックユーザリストの表示文字数を制限できます。
+    /// 例えば ConverterParameter="10" の場合、リストの先頭 10 文字と省略記号を表示します。
+    /// 指定しない場合は、リスト全体を表示します。
+    /// </remarks>
     public class LockStateValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// ロックユーザリストの表示文字数を制限しないことを表す値。
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// 省略したロックユーザリストの末尾に付ける記号。
+        /// </summary>
+        private const String Ellipsis = "…";
+
         /// <summary>
         /// ソースデータをターゲットデータ型に変換する方法を定義します。
         /// </summary>
@@ -20,7 +35,8 @@
         /// バインディング ターゲット プロパティの型。
         /// </param>
         /// <param name="parameter">
-        /// コンバーターが使用するパラメーター。
+        /// ロックユーザリストの最大表示文字数（整数、または整数を表す文字列）。
+        /// 正の整数でない場合は制限しません。
         /// </param>
         /// <param name="culture">コンバーターで使用するカルチャ。</param>
         /// <returns>
@@ -30,7 +46,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Two values are expected: the lock state and the lock user list. The two can be in
-            // either order, because each one is found by its type.
+            // either order, because each one is found by its type. The length limit for the user
+            // list is not one of them, it comes in as the parameter.
             if (values == null || values.Length != 2)
             {
                 return string.Empty;
@@ -47,13 +64,15 @@
             // A missing or non-string user list is treated as empty.
             if (values.Any(n => n is String))
             {
-                users = (String)values.First(n => n is String);
+                users = ShortenUsers(
+                    (String)values.First(n => n is String),
+                    GetUsersLengthLimit(parameter));
             }
 
             switch (lockState)
             {
-                // Only Lock gives a label, for example "使用中(userA)". Every other state shows
-                // nothing.
+                // Only Locked gives a label, for example "使用中(userA)", or "使用中(userA…)" when
+                // the user list is cut. Every other state shows nothing.
                 case LockStateType.Locked:
                     if (!String.IsNullOrEmpty(users))
                     {
@@ -86,5 +105,49 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// コンバーターのパラメーターから、ロックユーザリストの最大表示文字数を取得します。
+        /// </summary>
+        /// <param name="parameter">コンバーターのパラメーター。</param>
+        /// <returns>最大表示文字数。正の整数でない場合は NoLimit。</returns>
+        private static int GetUsersLengthLimit(object parameter)
+        {
+            int limit;
+            if (parameter is int)
+            {
+                limit = (int)parameter;
+            }
+            // A parameter written as a XAML attribute arrives as a string.
+            else if (!int.TryParse(parameter as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return NoLimit;
+            }
+
+            return limit > 0 ? limit : NoLimit;
+        }
+
+        /// <summary>
+        /// ロックユーザリストを最大表示文字数まで短縮します。
+        /// </summary>
+        /// <param name="users">ロックユーザリスト。</param>
+        /// <param name="limit">最大表示文字数。省略記号は含みません。</param>
+        /// <returns>短縮したリスト。制限内の場合は元のリスト。</returns>
+        private static String ShortenUsers(String users, int limit)
+        {
+            if (limit == NoLimit || users.Length <= limit)
+            {
+                return users;
+            }
+
+            // Count text elements, not chars, so that a surrogate pair is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(users);
+            if (starts.Length <= limit)
+            {
+                return users;
+            }
+
+            return users.Substring(0, starts[limit]) + Ellipsis;
+        }
     }
 }
